From Lua, DownloadFileAsync only accepts a call once both the completion callback and the value passed along with it are given. A caller who just wants a file fetched with a MonoBehaviour, a source and a target still has to write nil, nil at the end. Otherwise the call fails with "invalid arguments". The other MonoBehaviour-taking call on the loader already lets the callback be left off, and later parameters here already have defaults. DownloadFileAsync should accept a call that stops after the two strings, or after the callback, with the omitted values treated as absent.

DownloadFileAsync in the wrapper dispatches on the count returned by lua_gettop. Its first branch is count == 6, and the comment above it says why: the shortest accepted form has six values, so the callback in slot 5 and the value in slot 6 are mandatory. Only the second function and the trailing int get defaults, null and 0. Any other count falls through to luaL_throw with "invalid arguments to method: FileLoader.DownloadFileAsync".

That makes the simple case awkward. obj:DownloadFileAsync(m, "a", "b") gives a count of 4, matches no branch and raises the invalid-arguments error. The same happens for obj:DownloadFileAsync(m, "a", "b", f), which gives 5. To download without caring about completion, a script has to write obj:DownloadFileAsync(m, "a", "b", nil, nil). That reaches count 6, where CheckLuaFunction reads the nil in slot 5 and ToVarObject reads the nil in slot 6. The wrapper already has the notion of trailing defaults, because slots 7 and 8 are optional. The requirement on slots 5 and 6 looks like an accident of where the ladder of branches starts, not a deliberate rule.

The fix is to extend the ladder downward. I add a count == 4 branch that checks the instance, the MonoBehaviour and the two strings. It then calls obj.DownloadFileAsync(arg0, arg1, arg2, null, null, null, 0). I also add a count == 5 branch that additionally reads slot 5 with CheckLuaFunction and calls obj.DownloadFileAsync(arg0, arg1, arg2, arg3, null, null, 0). The existing if (count == 6) becomes an else if so the chain stays one chain. The bodies of the 6, 7 and 8 branches stay as they are.

The defaults follow what the wrapper already passes. For an absent second function the count == 6 branch already hands the method null, and for the absent int it hands 0. An absent callback therefore becomes null, and the absent value becomes null as well, the same as the nil ToVarObject would produce for an explicit nil in slot 6. Calls with explicit nils and calls with the values omitted then reach the FileLoader method with the same arguments. That equivalence is what a user would expect from "omitted means absent".

One alternative is to rewrite the whole method around a single block that reads each slot only when count is large enough. That would cut the repetition, but nothing else in this wrapper is written that way. Every method here repeats the full set of checks per count, and a reviewer compares branches side by side. I keep to the per-count style so the new branches read exactly like the existing ones.

Another alternative is to let the MonoBehaviour be omitted too, so that a three-value call works. There is no sensible value to put in its place, since the wrapper has no MonoBehaviour of its own to fall back on. The header also states that this method takes a MonoBehaviour on every call. So the shortest form stops at four values: the instance, the MonoBehaviour and the two strings. obj:DownloadFileAsync(m, "a") still has count 3 and still ends at luaL_throw.

That change shifts what the closing comment says. It currently says that any count other than 6, 7 or 8 ends at the throw, including a call that omits the MonoBehaviour. After the change, the counts that reach the throw are those outside 4 to 8. A call that omits the MonoBehaviour but otherwise has four or five values behaves differently now. For example, obj:DownloadFileAsync("a", "b", f) has count 4 and enters the new branch. There CheckObject<UnityEngine.MonoBehaviour> on slot 2 finds a string and raises its own type error. That error becomes a Lua error either directly or through the catch and toluaL_exception, so the caller still sees a failure, just with a different message. I rewrite that comment to say this instead of leaving a statement that is no longer true.

The comment above the branches also has to change. "The shortest accepted form has six values" and "the callback in slot 5 and the value in slot 6 are mandatory" both become false. The new comment states the accepted range of four to eight values and the defaults for each omitted position. It keeps the existing six-value example and adds a four-value example, so the mapping from a Lua call to the FileLoader call stays spelled out the way the rest of the file does it.

The file header mentions that LoadWWWText and DownloadFileAsync take a MonoBehaviour on every call. I extend that sentence to say both accept a call that stops after the two strings. It is the one place a reader scanning the file learns the overall shape of the two MonoBehaviour methods, and leaving it silent would hide the new short form.

Here are two worked examples. Under the present lines, obj:DownloadFileAsync(m, "http://x", "out.bin") has count 4 and returns luaL_throw's error. Under the new lines it calls DownloadFileAsync(m, "http://x", "out.bin", null, null, null, 0) and returns 0 values to Lua. obj:DownloadFileAsync(m, "http://x", "out.bin", f) has count 5. It fails today, and afterwards calls DownloadFileAsync(m, "http://x", "out.bin", f, null, null, 0). A six-value call such as obj:DownloadFileAsync(m, "a", "b", f, x) is unchanged and still calls DownloadFileAsync(m, "a", "b", f, x, null, 0).

An edge case worth thinking about is whether FileLoader.DownloadFileAsync tolerates a null first callback. The wrapper already passes null for the second function on every six-value call without visible trouble, so nulls in callback positions are probably handled. Still, this has to be checked against the method itself before relying on it. If it invokes the callback unconditionally, the short form would turn into a NullReferenceException. The catch would then report that as a Lua error rather than a crash, but it would still be wrong behaviour to ship.

Nothing outside this method changes. Register still binds "DownloadFileAsync" to the same callback, so the binder's FileLoaderWrap.Register(L) call is untouched. Every call that works today lands in the same branch with the same arguments, because the 6, 7 and 8 branches are byte-for-byte the same apart from the else in front of the 6. The error text for unsupported counts stays identical.

A test should pin down four cases. Counts 4 and 5 must reach the loader with null, null, null, 0 and f, null, null, 0 respectively. A count-6 call with explicit nils must produce the same arguments as the count-4 call. A count-3 call must still raise "invalid arguments to method: FileLoader.DownloadFileAsync". It is also worth asserting that a non-function in slot 5 of a five-value call raises the CheckLuaFunction error rather than silently passing null, since that check is what keeps the short form from swallowing mistakes.

@@ -3,8 +3,9 @@
  * from the callbacks below, and each callback validates stack slots, dispatches on the count from
  * lua_gettop, supplies defaults for omitted trailing parameters and forwards to the FileLoader
  * method of the same name. Unlike the manager wrapper, LoadWWWText and DownloadFileAsync take a
- * MonoBehaviour as their first real argument on every call, and no property is registered. Only
- * New returns a value to Lua; exceptions become Lua errors through toluaL_exception.
+ * MonoBehaviour as their first real argument on every call, and both accept a call that stops
+ * after the two strings; no property is registered. Only New returns a value to Lua; exceptions
+ * become Lua errors through toluaL_exception.
  */
 using System;
 using LuaInterface;
@@ -110,11 +111,31 @@
 		try
 		{
 			int count = LuaDLL.lua_gettop(L);
-			// The shortest accepted form has six values, so the callback in slot 5 and the value
-			// in slot 6 are mandatory and only the second function and the int default, to null
-			// and 0; obj:DownloadFileAsync(m, a, b, f, x) has count 6 and calls
-			// DownloadFileAsync(m, a, b, f, x, null, 0).
-			if (count == 6)
+			// Four to eight values are accepted: instance, MonoBehaviour and two strings, with the
+			// callback, the value, the second function and the int defaulting to null, null, null
+			// and 0. obj:DownloadFileAsync(m, a, b) has count 4 and calls
+			// DownloadFileAsync(m, a, b, null, null, null, 0); obj:DownloadFileAsync(m, a, b, f, x)
+			// has count 6 and calls DownloadFileAsync(m, a, b, f, x, null, 0).
+			if (count == 4)
+			{
+				FileLoader obj = (FileLoader)ToLua.CheckObject<FileLoader>(L, 1);
+				UnityEngine.MonoBehaviour arg0 = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 2);
+				System.String arg1 = ToLua.CheckString(L, 3);
+				System.String arg2 = ToLua.CheckString(L, 4);
+				obj.DownloadFileAsync(arg0, arg1, arg2, null, null, null, 0);
+				return 0;
+			}
+			else if (count == 5)
+			{
+				FileLoader obj = (FileLoader)ToLua.CheckObject<FileLoader>(L, 1);
+				UnityEngine.MonoBehaviour arg0 = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 2);
+				System.String arg1 = ToLua.CheckString(L, 3);
+				System.String arg2 = ToLua.CheckString(L, 4);
+				LuaFunction arg3 = ToLua.CheckLuaFunction(L, 5);
+				obj.DownloadFileAsync(arg0, arg1, arg2, arg3, null, null, 0);
+				return 0;
+			}
+			else if (count == 6)
 			{
 				FileLoader obj = (FileLoader)ToLua.CheckObject<FileLoader>(L, 1);
 				UnityEngine.MonoBehaviour arg0 = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 2);
@@ -151,8 +172,8 @@
 				obj.DownloadFileAsync(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 				return 0;
 			}
-			// Any count other than 6, 7 or 8 ends here, including a call that omits the
-			// MonoBehaviour.
+			// Any count outside 4 to 8 ends here. A call that omits the MonoBehaviour but still has
+			// four to eight values enters a branch and fails the check on slot 2 instead.
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: FileLoader.DownloadFileAsync");
 		}
 		catch(Exception e)
